Attaching a draw-objects app to a draw tool model, or detaching it, changes the contact handling the model reports. Without an app it always reports Merge; with one it reports the stored choice. No change notification is raised for this. Bound contact-handling toggles therefore keep showing the old mode until something else makes them refresh. The model should announce these switches like any other contact-handling change.

The ContactHandling getter returns m_contactHandling only when HasActiveDrawObjectsApp is true and Merge otherwise. The ContactHandling setter deals with this: it reads the old flags through the getter and announces only the flags whose value really flips. The other way the effective value can change is the ActiveDrawObjectsApp setter. Giving the model an app, or taking it away, moves the getter between Merge and the stored value. That setter raises ActiveDrawObjectsApp and, through ActiveSimpleDrawClass, Function. It never raises ContactHandling, ContactHandlingOverlap, ContactHandlingMerge or ContactHandlingTouching. Views bound to those flags stay stale.

Here is an example. The model is constructed with a preference of Touch, and no app is attached. ContactHandling reads Merge and ContactHandlingMerge reads true. Then DrawTool assigns ActiveDrawObjectsApp. ContactHandling now reads Touch, but no event says so, and a Merge checkbox stays checked. The same happens after ContactHandlingOverlap = true is set while no app is attached. The stored value becomes Overlap, and only ContactHandling is announced, which is correct at that moment. Attaching an app afterwards silently turns the effective mode into Overlap. Detaching goes the other way: Touch becomes Merge without a word.

I want one place that knows how to announce flag changes from an old effective handling to the current one. The ContactHandling setter and the ActiveDrawObjectsApp setter should both use it. The setter keeps three separate booleans today. Copying those three bools and comparisons into the app setter would duplicate them. Instead, I capture the old effective DrawToolContactHandling once and let a small private helper compare "was X" against "is X" for each of the three flags. The ContactHandling setter keeps its behaviour: it still raises ContactHandling whenever the stored value changes, then only the flags that flip. In the app setter I capture the effective handling right after the equality early return, so the no-op case stays silent. After ActiveDrawObjectsApp has been announced, I raise ContactHandling and the flag changes only when the effective value differs.

Edge cases: switching from one app to another leaves HasActiveDrawObjectsApp true, so the effective value is unchanged and nothing extra fires. If the stored choice is Merge, attaching or detaching changes nothing and raises nothing. The notifications come after the Function and ActiveSimpleDrawClass ones that the ActiveSimpleDrawClass setter emits, so existing event order is kept. I also need to mend the setter comment, which speaks of old flags that no longer exist.

A test should build a model and set ContactHandling = Touch with no app; it should see only ContactHandling. Attaching a stub app should then raise ContactHandling, ContactHandlingMerge and ContactHandlingTouching, but not ContactHandlingOverlap. Detaching should raise the same three again. With a stored Merge, attaching should raise none of the four.

@@ -256,6 +256,9 @@
             if (m_activeDrawObjectsApp == value)
                 return;
 
+            // The effective contact handling depends on whether an app is attached.
+            DrawToolContactHandling oldContactHandling = ContactHandling;
+
             // Detach from the previous app so that its later ActiveClass changes no longer clear
             // this model's edit ids.
             if (m_activeDrawObjectsApp != null)
@@ -274,6 +277,13 @@
                 ActiveSimpleDrawClass = null;
 
             OnPropertyChanged(nameof(ActiveDrawObjectsApp));
+
+            // Attaching or detaching switches ContactHandling between Merge and the stored choice.
+            if (oldContactHandling != ContactHandling)
+            {
+                OnPropertyChanged(nameof(ContactHandling));
+                raiseContactHandlingFlagChanges(oldContactHandling);
+            }
         }
     }
 
@@ -638,26 +648,34 @@
         {
             if (m_contactHandling != value)
             {
-                // The old flags are read through the getter. With no app attached, both old and
-                // new flags reflect Merge, so only ContactHandling itself is announced.
-                bool oldOverlap = ContactHandlingOverlap;
-                bool oldMerge = ContactHandlingMerge;
-                bool oldTouch = ContactHandlingTouching;
+                // The old value is read through the getter. With no app attached, both old and
+                // new effective values are Merge, so only ContactHandling itself is announced.
+                DrawToolContactHandling oldHandling = ContactHandling;
 
                 m_contactHandling = value;
                 OnPropertyChanged(nameof(ContactHandling));
 
-                if (oldOverlap != ContactHandlingOverlap)
-                    OnPropertyChanged(nameof(ContactHandlingOverlap));
-
-                if (oldMerge != ContactHandlingMerge)
-                    OnPropertyChanged(nameof(ContactHandlingMerge));
-
-                if (oldTouch != ContactHandlingTouching)
-                    OnPropertyChanged(nameof(ContactHandlingTouching));
-
-            }
-        }
+                raiseContactHandlingFlagChanges(oldHandling);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces each contact handling flag whose value differs between the given old effective
+    /// handling and the current one.
+    /// </summary>
+    private void raiseContactHandlingFlagChanges(DrawToolContactHandling oldHandling)
+    {
+        DrawToolContactHandling newHandling = ContactHandling;
+
+        if ((oldHandling == DrawToolContactHandling.Overlap) != (newHandling == DrawToolContactHandling.Overlap))
+            OnPropertyChanged(nameof(ContactHandlingOverlap));
+
+        if ((oldHandling == DrawToolContactHandling.Merge) != (newHandling == DrawToolContactHandling.Merge))
+            OnPropertyChanged(nameof(ContactHandlingMerge));
+
+        if ((oldHandling == DrawToolContactHandling.Touch) != (newHandling == DrawToolContactHandling.Touch))
+            OnPropertyChanged(nameof(ContactHandlingTouching));
     }
 
     public bool ContactHandlingOverlap
